Add width-directed indirect stores and loads to the native-int address node.

Today the node only writes through its held address at the width of the value's boxed runtime type. An int32 value stored to a byte location therefore overwrites four bytes, because IL stack values are int32, int64 or native int and narrow stores need truncation. There is also no way to read a typed value back from that address. ConvertTo only converts the address number itself.

Storing should write exactly the bytes the requested kind names. Loading should sign- or zero-extend by kind, the way ldind/stind behave.

The node keeps a native-sized number in Inner and treats it as an address. IsIndirect returns true for every instance. WriteValue writes through the address: for a non-reference source it boxes the value with ReadValue(null) and dispatches on the exact runtime type. Each branch except the string one writes that type's full size. A boxed int writes four bytes, a long eight, and so on. The only way to choose the width is the type of the boxed value.

That is the gap. In IL the evaluation stack holds only int32, int64, native int, floats and references. A narrow store such as stind.i1 or stind.i2 takes an int32 from the stack and must write just the low one or two bytes. If an interpreter routes that store through WriteValue, the source is probably an Int32Value whose ReadValue(null) boxes an int, so four bytes are written. Three bytes next to the target get clobbered.

Here is an example. Four bytes at the held address contain AA AA AA AA, and the source boxes int 0x12345678. On a little-endian machine WriteValue leaves 78 56 34 12. A byte store should leave 78 AA AA AA.

The read side is simply missing. ConvertTo(Int8) returns ToSByte, which goes to Inner. That is the low byte of the address number, not of the memory the address points at. If the byte at the address is FF, there is no way to obtain -1 as an Int8 load or 255 as a UInt8 load. The node stores through its address but cannot load through it.

I keep WriteValue exactly as it is. Assign and CopyFrom rely on it, and its runtime-type semantics are documented and deliberate. Floats and doubles are written at their own width, strings are skipped silently, and unknown boxes throw InvalidStackStateException after the address is read. Changing any of that would change what current callers get. Instead I add two operations keyed by ElementKind, the enum ConvertTo already switches on. StoreIndirect takes a kind and a value. LoadIndirect takes a kind and returns a fresh ArgumentValue. The kind alone decides the width. Signedness matters only on load.

One width table serves both operations. Int8 and UInt8 are one byte, Int16 and UInt16 two, Int32 and UInt32 four, and Int64 and UInt64 eight. NativeInt, NativeUInt and Pointer use IntPtr.Size. Any other kind throws the same Exception(ArgumentError.UnsupportedConversion.ToString()) that ConvertTo throws for unlisted kinds, so callers see one failure for one kind of mistake. I deliberately leave Char out. ConvertTo maps Char to ToBoolean, and I do not want to guess a width for it.

For the store, the value is reduced to a long holding its bits. Only the low width bytes are then written, which gives the unchecked truncation stind performs. A reference source contributes its held address through ToIntPtr, consistent with WriteValue storing another node's address. A null box writes nothing, matching WriteValue's quiet return. The integral boxes int, uint, long, ulong, nint, nuint, byte, sbyte, short and ushort are accepted, matched on the exact runtime type as WriteValue does. Everything else throws InvalidStackStateException. That includes float, double, string, bool, char, decimal and structs. A float sent to an integer kind would otherwise store raw float bits, and the kind table has no floating kinds to make that meaningful. Strings are rejected here rather than skipped, because a width-directed store has nothing sensible to write for them.

For the load, memory is read at the kind's width and extended by the kind's signedness. Int8, Int16 and Int32 are sign-extended into an Int32Value, and UInt8 and UInt16 are zero-extended into an Int32Value. UInt32 goes through the existing Int32Value(uint) constructor and UInt64 through Int64Value(ulong). Int64 uses Int64Value(long). NativeInt and Pointer become a NativeIntNode built from the signed long. NativeUInt uses the ulong constructor, so the result carries Kind NativeUInt and Mode NativeUInt. With the FF example, LoadIndirect(Int8) yields an Int32Value of -1 and LoadIndirect(UInt8) yields 255. Under the present code neither value is reachable.

On a 32-bit process the native kinds read four bytes. The long or ulong constructor then keeps the low 32 bits, as its own comments describe. So sign- or zero-extending first and narrowing afterwards gives back the same four bytes. The address always comes from ToIntPtr. It already performs the IntPtr.Size branch and the cast of Inner to the matching width, so a wrongly sized Inner throws InvalidCastException just as it does elsewhere.

The raw memory access lives in two small private helpers, one for writing and one for reading, each switching on width. They use the same (void*)(nint) pointer style as WriteValue. Their default cases throw InvalidStackStateException, although the width table never produces other widths. The value-to-bits reduction sits in a third helper that returns false for unsupported boxes.

Comments need care, because several now understate the picture. The header should mention the new pair and the difference from WriteValue. The comment before WriteValue's runtime-type dispatch should say plainly that its width comes from the boxed type. The Mode summary should note that loads ignore Mode and take signedness from the kind. IsIndirect's summary should list the new operations as also treating the number as an address. ToIntPtr's summary should say it is where all of them get the address. The ConvertTo summary gains a sentence noting that it converts the address, not the pointee, and that LoadIndirect reads through it.

Nothing existing changes behaviour. Assign, CopyFrom, WriteValue, ReadValue, ConvertTo, the constructors and the delegated conversions keep their code, so every current caller gets what it gets today. In StoreIndirect the kind is validated before the value is read, so an unsupported kind fails without evaluating the source.

Tests should pin these cases. Storing an int source as Int8 into a pre-filled buffer changes exactly one byte. Int16 changes exactly two, and Int64 with a long source changes eight. A uint 4294967295 stored as Int32 reads back as Int32 -1 and as UInt32 4294967295. LoadIndirect(Int8) and LoadIndirect(UInt8) over FF give -1 and 255. NativeUInt loads produce a node whose ReadValue(null) boxes UIntPtr. A reference source stores the other node's address at native width. A null box leaves memory untouched. Float, string and bool sources throw InvalidStackStateException. Char, or any kind outside the table, throws the unsupported-conversion exception for both operations.

@@ -3,9 +3,10 @@
  * Int64Value when IntPtr.Size is 8 and an Int32Value otherwise, so each reader branches on
  * IntPtr.Size and casts Inner to the matching type. Mode records signedness and decides what
  * ReadValue boxes when no target type is given. WriteValue and CopyFrom treat the held number as
- * an address and write another value through it, while Assign either rebinds to another
- * reference's Inner or falls through to WriteValue. The narrowing conversions pass straight
- * through to Inner.
+ * an address and write another value through it at the width of that value's runtime type, while
+ * StoreIndirect and LoadIndirect move exactly the width named by an ElementKind, truncating on
+ * store and sign- or zero-extending on load. Assign either rebinds to another reference's Inner or
+ * falls through to WriteValue. The narrowing conversions pass straight through to Inner.
  */
 using System;
 using App.Licensing;
@@ -22,7 +23,8 @@
             /// <summary>
             /// Signedness tag: with no target type, ReadValue returns IntPtr only when Mode is
             /// NativeInt and UIntPtr for any other Mode; the two-argument constructors set it
-            /// independently of Kind.
+            /// independently of Kind. LoadIndirect ignores it and takes signedness from the
+            /// requested kind instead.
             /// </summary>
             public ElementKind Mode;
             /// <summary>
@@ -61,7 +63,9 @@
                     return;
                 }
                 // Other sources are boxed with no requested type and dispatched on their runtime
-                // type; a null box writes nothing and returns quietly.
+                // type, so the number of bytes written is that type's size, never a requested one;
+                // StoreIndirect is the width-directed store. A null box writes nothing and returns
+                // quietly.
                 object o = a.ReadValue(null);
                 if (o == null) {
                     return;
@@ -150,6 +154,28 @@
             /// </summary>
             internal override void CopyFrom(ArgumentValue a) {
                 WriteValue(a);
+            }
+            /// <summary>
+            /// Stores a value at the held address using exactly the width of b and keeping only the
+            /// low bytes, so an Int32 stack value stored as Int8 touches one byte. A reference
+            /// source contributes its held address and a null box writes nothing; floats, strings
+            /// and other non-integral boxes throw InvalidStackStateException.
+            /// </summary>
+            internal void StoreIndirect(ElementKind b, ArgumentValue a) {
+                int width = WidthOf(b);
+                long bits;
+                if (a.IsReference()) {
+                    bits = (long)((NativeIntNode)a).ToIntPtr();
+                } else {
+                    object o = a.ReadValue(null);
+                    if (o == null) {
+                        return;
+                    }
+                    if (!TryGetIntegerBits(o, out bits)) {
+                        throw new InvalidStackStateException();
+                    }
+                }
+                StoreBits(ToIntPtr(), width, bits);
             }
             /// <summary>
             /// Kind and Mode both become NativeInt, and the width of Inner follows IntPtr.Size.
@@ -279,16 +305,48 @@
                 return IsNonZero();
             }
             /// <summary>
-            /// Reported as indirect for every instance, in line with WriteValue treating the number
-            /// as an address.
+            /// Reported as indirect for every instance, in line with WriteValue, StoreIndirect and
+            /// LoadIndirect treating the number as an address.
             /// </summary>
             internal override bool IsIndirect() {
                 return true;
             }
             /// <summary>
+            /// Reads the width named by a from the held address. Signed kinds sign-extend and
+            /// unsigned kinds zero-extend; 32-bit and narrower results are Int32Value, 64-bit ones
+            /// Int64Value, and native kinds and Pointer come back as a new NativeIntNode.
+            /// </summary>
+            internal ArgumentValue LoadIndirect(ElementKind a) {
+                int width = WidthOf(a);
+                nint s = ToIntPtr();
+                switch (a) {
+                case ElementKind.Int8:
+                case ElementKind.Int16:
+                case ElementKind.Int32:
+                    return new Int32Value((int)LoadBits(s, width, true));
+                case ElementKind.UInt8:
+                case ElementKind.UInt16:
+                    return new Int32Value((int)LoadBits(s, width, false));
+                case ElementKind.UInt32:
+                    return new Int32Value((uint)LoadBits(s, width, false));
+                case ElementKind.Int64:
+                    return new Int64Value(LoadBits(s, width, true));
+                case ElementKind.UInt64:
+                    return new Int64Value((ulong)LoadBits(s, width, false));
+                case ElementKind.NativeUInt:
+                    return new NativeIntNode((ulong)LoadBits(s, width, false));
+                case ElementKind.NativeInt:
+                case ElementKind.Pointer:
+                    return new NativeIntNode(LoadBits(s, width, true));
+                default:
+                    throw new Exception(ArgumentError.UnsupportedConversion.ToString());
+                }
+            }
+            /// <summary>
             /// Both native kinds return this node itself, so the result aliases it, while Pointer
             /// returns a clone; other listed kinds go through Inner's conversions, and unlisted
-            /// kinds throw.
+            /// kinds throw. Every case converts the address itself, never the memory it points at;
+            /// LoadIndirect reads through it.
             /// </summary>
             public override ArgumentValue ConvertTo(ElementKind a) {
                 switch (a) {
@@ -321,7 +379,8 @@
                 }
             }
             /// <summary>
-            /// Returns the held number as an address, read with the same width check as WriteValue.
+            /// Returns the held number as an address, read with the same width check as WriteValue;
+            /// StoreIndirect and LoadIndirect take their address from here.
             /// </summary>
             internal nint ToIntPtr() {
                 if (IntPtr.Size == 8) {
@@ -445,6 +504,130 @@
             public override Int32Value ToInt32Checked() {
                 return Inner.ToInt32Checked();
             }
+            /// <summary>
+            /// Byte width of an indirect access for each supported kind; native kinds and Pointer
+            /// follow IntPtr.Size, and any other kind throws like ConvertTo does.
+            /// </summary>
+            private static int WidthOf(ElementKind a) {
+                switch (a) {
+                case ElementKind.Int8:
+                case ElementKind.UInt8:
+                    return 1;
+                case ElementKind.Int16:
+                case ElementKind.UInt16:
+                    return 2;
+                case ElementKind.Int32:
+                case ElementKind.UInt32:
+                    return 4;
+                case ElementKind.Int64:
+                case ElementKind.UInt64:
+                    return 8;
+                case ElementKind.NativeInt:
+                case ElementKind.NativeUInt:
+                case ElementKind.Pointer:
+                    return IntPtr.Size;
+                default:
+                    throw new Exception(ArgumentError.UnsupportedConversion.ToString());
+                }
+            }
+            /// <summary>
+            /// Reduces an integral box to its bits, matching on the exact runtime type as WriteValue
+            /// does; unsigned values are kept bit for bit and anything else returns false.
+            /// </summary>
+            private static bool TryGetIntegerBits(object o, out long bits) {
+                Type t = o.GetType();
+                if (t == typeof(int)) {
+                    bits = (int)o;
+                    return true;
+                }
+                if (t == typeof(uint)) {
+                    bits = (uint)o;
+                    return true;
+                }
+                if (t == typeof(long)) {
+                    bits = (long)o;
+                    return true;
+                }
+                if (t == typeof(ulong)) {
+                    bits = (long)(ulong)o;
+                    return true;
+                }
+                if (t == typeof(nint)) {
+                    bits = (long)(nint)o;
+                    return true;
+                }
+                if (t == typeof(nuint)) {
+                    bits = (long)(ulong)(nuint)o;
+                    return true;
+                }
+                if (t == typeof(byte)) {
+                    bits = (byte)o;
+                    return true;
+                }
+                if (t == typeof(sbyte)) {
+                    bits = (sbyte)o;
+                    return true;
+                }
+                if (t == typeof(short)) {
+                    bits = (short)o;
+                    return true;
+                }
+                if (t == typeof(ushort)) {
+                    bits = (ushort)o;
+                    return true;
+                }
+                bits = 0;
+                return false;
+            }
+            /// <summary>
+            /// Writes the low width bytes of bits at s; in the default unchecked context the casts
+            /// simply drop the higher bytes.
+            /// </summary>
+            private static unsafe void StoreBits(nint s, int width, long bits) {
+                switch (width) {
+                case 1:
+                    *(byte*)(void*)(nint)s = (byte)bits;
+                    return;
+                case 2:
+                    *(short*)(void*)(nint)s = (short)bits;
+                    return;
+                case 4:
+                    *(int*)(void*)(nint)s = (int)bits;
+                    return;
+                case 8:
+                    *(long*)(void*)(nint)s = bits;
+                    return;
+                default:
+                    throw new InvalidStackStateException();
+                }
+            }
+            /// <summary>
+            /// Reads width bytes at s and widens them to a long, sign-extending when signed is true
+            /// and zero-extending otherwise.
+            /// </summary>
+            private static unsafe long LoadBits(nint s, int width, bool signed) {
+                switch (width) {
+                case 1:
+                    if (signed) {
+                        return *(sbyte*)(void*)(nint)s;
+                    }
+                    return *(byte*)(void*)(nint)s;
+                case 2:
+                    if (signed) {
+                        return *(short*)(void*)(nint)s;
+                    }
+                    return *(ushort*)(void*)(nint)s;
+                case 4:
+                    if (signed) {
+                        return *(int*)(void*)(nint)s;
+                    }
+                    return *(uint*)(void*)(nint)s;
+                case 8:
+                    return *(long*)(void*)(nint)s;
+                default:
+                    throw new InvalidStackStateException();
+                }
+            }
         }
     }
 }
